The nine shared unit sprites in UnitUtil are public static fields that any code can assign to. One stray assignment silently swaps a character's portrait in every dialogue that reads it afterwards. They are also built as part of UnitUtil's own static setup, so a sprite that fails to build can take unrelated unit helpers down with it. Callers should be able to read the sprites under the same names and get the same shared objects, but not replace them. Building them should wait until a sprite is read and stay separate from the rest of UnitUtil.

UnitUtil exposes nine SkyAssetSprite objects as plain public static fields: the angry Silvertail, the empty sprite, five Chef sprites, the Yang fairy and the nervous Promoter. None is marked readonly, so the only thing keeping them constant is the upper-case naming. The compiler accepts an assignment to any of them from any place that can see UnitUtil, and the new value then holds for the rest of the process.

A concrete case shows the damage. Suppose some code runs UnitUtil.STAFF_SPRITE_CHEF_JOY = UnitUtil.SPRITE_EMPTY to hide the Chef for one line of dialogue. Today that compiles, and each later read of STAFF_SPRITE_CHEF_JOY gives the object for the sheet vfx/shared/textures.hd with the key Empty, instead of the one keyed Cutscene_Chef_Joy. Nothing throws. The symptom is a missing portrait in a different story chapter, far from the line that caused it.

The second weakness is where the initialisers live. Because they are field initialisers of UnitUtil itself, they run as one batch in that class's type initialiser, together with whatever static state the other parts of the partial class probably have. If a single SkyAssetSprite constructor throws, the type initialiser fails, and code that needs UnitUtil's static state afterwards gets a TypeInitializationException, even if it has no interest in sprites.

The timing is loose as well. For a class with static field initialisers and no static constructor, the runtime must run them before the first static field is read, but it may also run them sooner. So the header's remark that the sprites are built when the class is first used is only an approximation. I know that UnitUtil also serves profit multipliers, avatar indexes and battle pass tips, and none of those should depend on when portraits are constructed.

The smallest remedy is to put readonly on the nine fields. That stops the assignments, and I would settle for it if assignment were the only concern. It leaves the sprites inside UnitUtil's type initialiser, though, so a sprite failure would still reach the other helpers. I want one arrangement that deals with both, since both come from the sprites being ordinary static state of a general helper class.

So the sprites go into a private nested class, UnitSpriteHolder, as readonly fields, and UnitUtil offers a getter-only property for each under its existing name. The property returns the holder's field directly. With the same attempted assignment, the new code gives a compile error on STAFF_SPRITE_CHEF_JOY, and a read of it always yields the object built from cutscenes/shared/units/textures.hd and Cutscene_Chef_Joy.

The holder also gets an empty static constructor. It looks pointless, so it needs a comment: its presence makes the runtime wait until the first access to a member of the holder before running the initialisers. Without it the runtime would again be free to build early. With it, construction starts with the first sprite property that is read, and a failure there stays with the holder and is raised from the sprite properties, not from UnitUtil's own setup.

I considered building each sprite separately on first read, with a nullable backing field per property. That would isolate one bad sprite from the other eight, but it needs nine backing fields and some care over two threads building the same one. The type initialiser already guarantees a single run under a lock. Reading one sprite builds all nine today, and it still does with the holder, which seems fine for such small descriptors.

Returning a fresh SkyAssetSprite from each property would be another way to protect the shared value, and I reject it. Callers get the same object on every read now, and something may compare references or rely on state that a sprite keeps after loading. The holder preserves that identity. The load type, the sheet paths and the keys also stay exactly as they are, including the third element, Staff_Chef_0, in the default Chef entry.

For callers, reading does not change in source. The story chapters and the tutorial pass these sprites straight into DialogMessage.Create as ordinary arguments, and a property works there just as a field does. What stops working is assigning to one, passing one by ref, or finding one through reflection as a field. Assemblies compiled against the fields also have to be rebuilt. I still have to check that nothing in the wider program does any of these, and that no other part of UnitUtil already uses the name UnitSpriteHolder.

The comments need to follow. The file header should say that the sprites can be read but not replaced, and that they are built when one is first read. The notes about the shared cutscene sheet and the extra array element belong beside the initialisers, so they go into the holder, while the properties get a short remark about where the data lives. The tip lookup keeps its behaviour: the Valentine id reaches return null today and still does.

A test should read each of the nine properties twice and assert that both reads give the same non-null instance, which pins the sharing. A reflection check that each of the nine names is a property without a setter would guard against someone turning them back into writable fields. The isolation is harder to test without a sprite constructor that can be made to fail, so I would leave that to the comment on the static constructor. The existing assertion on the Sailor Rhea tip should keep passing untouched.

@@ -2,8 +2,9 @@
  * Keeps the template id strings for the cafe's guests, special guests, staff, fairies and
  * limited-time guests, plus sprite references for some of them. It also holds one lookup that
  * turns a limited-time guest id into a localized tip for the battle pass dialog. The sprites are
- * SkyAssetSprite objects built once, when the class is first used, and each one names a texture
- * sheet path and a key within that sheet.
+ * SkyAssetSprite objects that other code can read but not replace. They are all built once, when
+ * one of them is first read, separately from the static setup of UnitUtil itself. Each one names
+ * a texture sheet path and a key within that sheet.
  */
 using Miraren;
 using Miraren.TravellersCafe.Core;
@@ -20,9 +21,10 @@
     public static partial class UnitUtil
     {
         /// <summary>
-        /// Sprite sheet asset path plus key, loaded as a keyed sprite sheet.
+        /// Cutscene sprite of the angry Silvertail. Like every sprite in this class it can be read
+        /// but not replaced; its sheet path and key are in UnitSpriteHolder.
         /// </summary>
-        public static SkyAssetSprite SPECIAL_GUEST_SPRITE_SILVERTAIL_ANGRY = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Silvertail_Angry" });
+        public static SkyAssetSprite SPECIAL_GUEST_SPRITE_SILVERTAIL_ANGRY { get { return UnitSpriteHolder.SPECIAL_GUEST_SPRITE_SILVERTAIL_ANGRY; } }
 
         /// <summary>
         /// Guest ids are the guest's name followed by "GuestUnitData". Because they are const, they
@@ -110,23 +112,18 @@
         public const string LIMITED_TIME_GUEST_ID_VALENTINE = "TimeLimitedValentineGuestUnitData";
 
         // assets
-        public static SkyAssetSprite SPRITE_EMPTY = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "vfx/shared/textures.hd", "Empty" });
-
         /// <summary>
-        /// This entry carries a third element in its key array, unlike the cutscene sprites.
+        /// These sprites are shared: every read of a property returns the same object. Their sheet
+        /// paths and keys are in UnitSpriteHolder.
         /// </summary>
-        public static SkyAssetSprite STAFF_SPRITE_CHEF_DEFAULT = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "units/staff/textures.hd", "Staff_Chef", "Staff_Chef_0" });
-        /// <summary>
-        /// The cutscene sprites share the sheet "cutscenes/shared/units/textures.hd" and differ
-        /// only by key. Each key names a character and a mood, such as Chef with Angry, Cry, Joy
-        /// and Think.
-        /// </summary>
-        public static SkyAssetSprite STAFF_SPRITE_CHEF_ANGRY = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Chef_Angry" });
-        public static SkyAssetSprite STAFF_SPRITE_CHEF_CRY = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Chef_Cry" });
-        public static SkyAssetSprite STAFF_SPRITE_CHEF_JOY = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Chef_Joy" });
-        public static SkyAssetSprite STAFF_SPRITE_CHEF_THINK = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Chef_Think" });
-        public static SkyAssetSprite FAIRY_SPRITE_YANG = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Fairy_Yang" });
-        public static SkyAssetSprite STAFF_SPRITE_PROMOTER_NERVOUS = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Promoter_Nervous" });
+        public static SkyAssetSprite SPRITE_EMPTY { get { return UnitSpriteHolder.SPRITE_EMPTY; } }
+        public static SkyAssetSprite STAFF_SPRITE_CHEF_DEFAULT { get { return UnitSpriteHolder.STAFF_SPRITE_CHEF_DEFAULT; } }
+        public static SkyAssetSprite STAFF_SPRITE_CHEF_ANGRY { get { return UnitSpriteHolder.STAFF_SPRITE_CHEF_ANGRY; } }
+        public static SkyAssetSprite STAFF_SPRITE_CHEF_CRY { get { return UnitSpriteHolder.STAFF_SPRITE_CHEF_CRY; } }
+        public static SkyAssetSprite STAFF_SPRITE_CHEF_JOY { get { return UnitSpriteHolder.STAFF_SPRITE_CHEF_JOY; } }
+        public static SkyAssetSprite STAFF_SPRITE_CHEF_THINK { get { return UnitSpriteHolder.STAFF_SPRITE_CHEF_THINK; } }
+        public static SkyAssetSprite FAIRY_SPRITE_YANG { get { return UnitSpriteHolder.FAIRY_SPRITE_YANG; } }
+        public static SkyAssetSprite STAFF_SPRITE_PROMOTER_NERVOUS { get { return UnitSpriteHolder.STAFF_SPRITE_PROMOTER_NERVOUS; } }
 
         /// <summary>
         /// Returns a localized tip only for the listed limited-time guests; every other id gives
@@ -151,5 +148,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds and keeps the sprites behind the properties above. They have a class of their own
+        /// so that a sprite that cannot be built does not break the static setup of UnitUtil, which
+        /// the other unit helpers share.
+        /// </summary>
+        private static class UnitSpriteHolder
+        {
+            // Each entry is a sprite sheet asset path plus key, loaded as a keyed sprite sheet.
+            public static readonly SkyAssetSprite SPRITE_EMPTY = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "vfx/shared/textures.hd", "Empty" });
+
+            // This entry carries a third element in its key array, unlike the cutscene sprites.
+            public static readonly SkyAssetSprite STAFF_SPRITE_CHEF_DEFAULT = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "units/staff/textures.hd", "Staff_Chef", "Staff_Chef_0" });
+
+            // The cutscene sprites share the sheet "cutscenes/shared/units/textures.hd" and differ
+            // only by key. Each key names a character and a mood, such as Chef with Angry, Cry, Joy
+            // and Think.
+            public static readonly SkyAssetSprite STAFF_SPRITE_CHEF_ANGRY = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Chef_Angry" });
+            public static readonly SkyAssetSprite STAFF_SPRITE_CHEF_CRY = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Chef_Cry" });
+            public static readonly SkyAssetSprite STAFF_SPRITE_CHEF_JOY = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Chef_Joy" });
+            public static readonly SkyAssetSprite STAFF_SPRITE_CHEF_THINK = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Chef_Think" });
+            public static readonly SkyAssetSprite FAIRY_SPRITE_YANG = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Fairy_Yang" });
+            public static readonly SkyAssetSprite STAFF_SPRITE_PROMOTER_NERVOUS = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Promoter_Nervous" });
+            public static readonly SkyAssetSprite SPECIAL_GUEST_SPRITE_SILVERTAIL_ANGRY = new SkyAssetSprite(SkyAssetSprite.AssetLoadType.SpriteSheetWithKey, new string[] { "cutscenes/shared/units/textures.hd", "Cutscene_Silvertail_Angry" });
+
+            /// <summary>
+            /// Empty on purpose. Having a static constructor stops the runtime from building the
+            /// sprites before one of them is read.
+            /// </summary>
+            static UnitSpriteHolder()
+            {
+            }
+        }
+
     }
 }
